The SMS event panel for an IO element or scenario always lets the user pick one of the SMS numbers and type a message, even when the event's SMS sending is set to disabled. This suggests those values matter when they do not, and nothing visibly ties them to the enable choice. The number selector and text box should be usable only while SMS sending is enabled for the shown row. They should follow the enable choice as the user changes it and as the shown row changes. While no profile is bound they should stay inactive.

The control shows one row of the profile's SmsEvent table. There are three inputs: `smsEnableComboBox` is bound to `Enable`, `smsNumberComboBox` to `NumberIndex`, and `smsTextTextBox` to `Text`. All three use `DataSourceUpdateMode.OnPropertyChanged`, so every change goes straight into the row. Which row is shown depends on `Position`, which moves the private `_bindingSource`. Nothing connects the enable choice to the other two inputs. A row with `Enable` equal to 0 looks just as editable as an enabled one.

That state is common. `SetDataBindings` fills a profile read from the device with rows whose `Enable` is 0, `NumberIndex` is 0 and `Text` is empty. So most rows a user opens are disabled, yet the number and text fields invite input. The feature is to make those two inputs active only while the bound row's enable value is nonzero, and inactive whenever nothing is bound.

The natural signal is the enable combo itself. I subscribe to its `SelectedValueChanged` in the constructor, after both `Initialize` calls, so filling the lists does not trigger it. The handler recomputes the state. A user picking "enable" writes the row through the binding and also unlocks the fields at the same moment.

An alternative would be to read `_bindingSource.Current` as a row and look at its `Enable` column. That means casting the current item and knowing the column's type. The combo's `SelectedValue` already carries exactly the value the binding holds, and it reflects a user choice before validation. For that reason I read the combo. I only need "zero or not", and the column may well be a byte. I go through `Convert.ToInt32` and treat `null` and `DBNull.Value` as disabled. That needs `using System;`, which the file does not have yet.

The row can also change without the user touching the combo. When `Position` moves to a row with the same enable value, the combo's selected value does not change, so no event fires. If the binding hands over the value in a way the combo does not report, the event could also be missed. To avoid relying on that, the `Position` setter calls the same update after moving the binding source. `SetDataBindings` ends with `Position = position;`, so it also gets the correct state after binding, with no extra call there. The call sits outside the `_bindingSource != null` check. Setting `Position` before binding therefore still leaves the fields inactive, and that setter stays a no-op for the data.

`ClearDataBindings` sets `_bindingSource` to null and then recomputes. The two inputs become inactive because nothing is bound. Before binding, the same rule applies. The condition is `_bindingSource != null` and a nonzero enable value, so a freshly constructed control starts with the fields inactive. This is a visible change for callers that build the control and look at it before binding. It is the intent, since the inputs write nowhere in that state. The enable combo itself is never disabled, so the user can always switch SMS on. Disabling a control does not stop data binding from pushing values into it, so the number and text of a disabled row are still displayed, only greyed. `EndEdit` and the stored values are untouched. Nothing written to the row changes, and a previously chosen number or text survives switching SMS off and on again.

Take two rows. Row 0 has `Enable` = 0, `NumberIndex` = 3 and `Text` = "Alarm". Today, with `Position` = 0, the number combo shows "4" and the text box "Alarm", and both accept edits. With the change, both still show those values but are disabled. Row 1 has `Enable` = 1. Moving `Position` to 1 makes both fields enabled. Choosing "disable" in the combo while on row 1 writes 0 into `Enable` and greys both fields immediately.

The class summary describes what the control shows. I extend it with a sentence saying that the number and text only apply, and are only editable, while sending is on. Then the comment still matches the behaviour. No public member changes name or signature. `Profile` is still a plain property that the designers set to null, and `Position`, `SetDataBindings`, `EndEdit` and `ClearDataBindings` keep their shape.

A test should construct the control and check both inputs are disabled before binding. It should bind a profile whose row 0 has `Enable` 0 and row 1 has `Enable` 1, then check the disabled and enabled states as `Position` moves between them. It should also check that changing the enable combo's selection toggles the two inputs, and that `ClearDataBindings` leaves them disabled.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The SMS event of one IO element or scenario: a row of the profile's SmsEvent table (send
-    /// or not, which of the ten SMS numbers, the text), chosen by Position.
+    /// or not, which of the ten SMS numbers, the text), chosen by Position. The number and the
+    /// text only apply while sending is on, so they are editable only then.
     /// </summary>
     public partial class SmsEventUserControl : UserControl
     {
@@ -20,6 +22,8 @@
             smsEnableComboBox.Initialize(ResourceHelper.GetEnableDisableResource());
             smsNumberComboBox.Initialize(Enumerable.Range(0, Constants.EventNumCount)
                 .Select(i => new KeyValuePair<byte, string>((byte)i, (i + 1).ToString())));
+            smsEnableComboBox.SelectedValueChanged += SmsEnableComboBoxSelectedValueChanged;
+            UpdateSmsControlsEnabled();
         }
 
         public Profile Profile { get; set; }
@@ -34,6 +38,7 @@
             {
                 if (_bindingSource != null)
                     _bindingSource.Position = value;
+                UpdateSmsControlsEnabled();
             }
         }
 
@@ -70,6 +75,29 @@
             smsNumberComboBox.DataBindings.Clear();
             smsTextTextBox.DataBindings.Clear();
             _bindingSource = null;
+            UpdateSmsControlsEnabled();
+        }
+
+        private void SmsEnableComboBoxSelectedValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateSmsControlsEnabled();
+        }
+
+        /// <summary>
+        /// Lets the SMS number and text be edited only while a row is bound and its SMS is enabled.
+        /// </summary>
+        private void UpdateSmsControlsEnabled()
+        {
+            bool enabled = _bindingSource != null && IsSmsEnabled(smsEnableComboBox.SelectedValue);
+            smsNumberComboBox.Enabled = enabled;
+            smsTextTextBox.Enabled = enabled;
+        }
+
+        private static bool IsSmsEnabled(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return false;
+            return Convert.ToInt32(value) != 0;
         }
     }
 }
